The SAT maths answer grids are fragile. When a big question has no sub-questions, InsertSATMath still hands one empty group to the grid builder, and the build fails. The grouping also depends on a float-rounding trick and on catching index errors to end short groups. Separately, InsertSATMath_sub can only lay out five sub-questions. Any extra serial gets columns but no heading, bookmark, brackets or digits, and nothing reports it.

Wanted: exact grouping, a heading with no table when there are no sub-questions, and a grid that handles any count. Today's grids must come out unchanged.

InsertSATMath picks a group size, qs, which is 4 when PgCircle is 6 and 5 otherwise. It collects the sub-serials with ToDictionary and works out the number of groups as (int)(count / (qs + 0.01f) + 1). It then fills each group by reading fixed indices inside a try block, repeating the PgCircle test, and lets the out-of-range read of the last, shorter group fall into an empty catch. Each group is passed to InsertSATMath_sub, which draws one 13-row table with five columns per serial. That method places its cells through three hard-coded lists, headRows, btmHeadRows and btmSubRows, each cut with Take to the serial count.

Empty input is the clearest failure. If only the "0." heading entry exists, the count after removal is 0, and setCount is (int)(0 / 5.01 + 1) = 1. One empty temp list is added, so InsertSATMath_sub is called with no serials. It sets tsum to 0 and calls Tables.Add with zero columns, then reads t2num[0]. At the latest, that read throws, and the paper build stops right after the heading.

The float formula is also only roughly right. For an exact multiple, the 0.01 keeps an extra group from appearing: 10 items in fives give 10 / 5.01 + 1 ≈ 2.996, so 2 groups. But the same 0.01 grows with the count. With qs 4 and 405 serials, 405 / 4.01 is just under 101, so setCount is 101 where 102 groups are needed, and the last serial is silently dropped. No real paper is that long, but integer ceiling division has no such limit and is easier to read.

InsertSATMath_sub has the second gap. headRows stops at 21, btmHeadRows at 24 and btmSubRows at 25. With six serials, tsum is 30 and the table gets 30 columns. But Take(6) on headRows still returns five entries, so the sixth serial is never typed and its SAT_MATH_ bookmark is never added. Columns 27 to 30 get no bracket or digit cells. The method is public, so the limit of five is a real trap, even though InsertSATMath itself never passes more than five.

I keep the two-method structure, because the per-table drawing belongs in InsertSATMath_sub, and I add small helpers beside it. SATMathGroupSize returns 4 for PgCircle 6 and 5 otherwise, so the PgCircle test lives in one place instead of two. SplitSATMathGroups walks the serials in steps of the group size and takes each slice with Skip and Take. Only the last group can be short, and no group is ever empty. This replaces both the float count and the exception-driven fill.

I considered keeping the index loop and bounding each read by t2Num.Length instead of catching. That would still need the group count worked out separately, and that count is the fragile part. Slicing by start index removes the count entirely.

The serial array is still built with ToDictionary, so a duplicate tit2seri throws exactly where it does now. Duplicates would collide in the form_, j_ and SAT_MATH_ bookmark names anyway, and changing that exception is not part of this work. The comment that documents it stays in place.

When the split yields no groups, InsertSATMath returns right after the heading. I return early rather than let the table loop simply run zero times. The clean-up after the loop deletes the selection when its text is empty or a lone paragraph mark. Without a table just before it, that step would act on whatever follows the heading, which it was never meant to touch. So a big question with no sub-questions gets its heading and tit1_ bookmark and nothing else, with no spacer and no progress-bar step.

In InsertSATMath_sub I replace the three literal lists with SATMathColumns(count, offsets...). It lists, block by block, the 1-based column at each offset inside a SATMathBlockWidth-wide block; SATMathBlockWidth is a new constant set to 5. Offset 1 gives the heading columns, offsets 3 and 4 the "[ / ]" cells, and offsets 2 to 5 the answer columns. For up to five serials the result is identical to today's lists: two blocks with offsets 3 and 4 give 3, 4, 8, 9, which is the old btmHeadRows cut to four. For six serials headRows becomes 1, 6, 11, 16, 21, 26, and every block is drawn the same way. tsum uses the same constant, so the column count and the column positions cannot drift apart.

The zero row skip currently tests (column + 3) % 5 == 0, which is a disguised way to say "second column of the block". I write it as SATMathOffset(column) == 2, where SATMathOffset is (column - 1) % SATMathBlockWidth + 1. For columns 2 and 7 both tests are true, and for 3, 4, 5, 8 and so on both are false. So the digit cells stay as they are, and the comment above the loop now describes the offset instead of the modulo trick.

InsertSATMath_sub also returns at once when given an empty list. It draws no table, adds no bookmark and leaves the cursor where it was. Today that call throws. With the new grouping InsertSATMath can no longer produce an empty group, but other callers of the public method get a defined result instead of an exception. The doc comments of both methods say this.

One limit remains. Word allows at most 63 table columns, so a single call with more than twelve serials will still fail in Tables.Add. InsertSATMath never sends more than five, and changing the table layout to wrap across rows would alter what the grid looks like, so I leave that alone.

For existing papers nothing visible changes. Seven serials in fives give groups of 5 and 2 both before and after, and ten give two groups of five. The tables, bookmarks, spacer paragraphs and progress updates follow in the same order. The cell-border, bracket and FitTextWidth code reads the same lists it always did, just built differently.

Tests should pin down the split. 0 serials should give no group, 4 with size 4 one group, 7 with size 5 groups of 5 and 2, and 405 with size 4 should give 102 groups, with the last one holding only the final serial. SATMathColumns with counts 1 to 5 should match the old literal lists cut by Take. Offsets 3 and 4 for six blocks should end in 28 and 29. SATMathOffset should return 2 exactly for columns 2, 7, 12, 17, 22 and 27.

@@ -220,7 +220,8 @@
 
         /// <summary>
         /// Types the big-question heading with its total score, bookmarks it, then lays out its
-        /// sub-questions in answer-grid tables of four (PgCircle 6) or five per row.
+        /// sub-questions in answer-grid tables of four (PgCircle 6) or five per row. A big question
+        /// without sub-questions gets the heading only and no table.
         /// </summary>
         public void InsertSATMath(int titsty, int tit1num, int ctl)
         {
@@ -235,49 +236,16 @@
             wdapp.Selection.EndKey();
             subtitdict.Remove("0." + tit1num);
             //end
-            List<List<string>> listT2Num = new List<List<string>>();
-
-
-
-            int qs = 5;
-            if(StaticPara.PgCircle == 6)
-            {
-                qs = 4;
-            }
             // Keys are the sub-serials in dictionary order; a duplicate tit2seri throws here.
             string[] t2Num = subtitdict.Values.ToDictionary(i => i.tit2seri).Keys.ToArray();
-            // Adding 0.01 to the group size keeps exact multiples from producing an extra empty
-            // group. E.g. with 10 items and qs 5, 10/5.01 + 1 ≈ 2.996 truncates to 2 groups; with
-            // 11 items, ≈ 3.195 gives 3.
-            int setCount = (int)((float)subtitdict.Count() / (qs + 0.01f) + 1);
-            for (int i = 0; i < setCount; i++)
-            {
-                List<string> temp = new List<string>();
-                // The last group is usually short: reading past the end of t2Num throws, and the
-                // catch keeps the serials already added. E.g. 7 items in fives give groups of 5
-                // and 2.
-                try
-                {
-                    if(StaticPara.PgCircle == 6)
-                    {
-                        temp.Add(t2Num[i * 4]);
-                        temp.Add(t2Num[i * 4 + 1]);
-                        temp.Add(t2Num[i * 4 + 2]);
-                        temp.Add(t2Num[i * 4 + 3]);
-                    }
-                    else
-                    {
-                        temp.Add(t2Num[i * 5]);
-                        temp.Add(t2Num[i * 5 + 1]);
-                        temp.Add(t2Num[i * 5 + 2]);
-                        temp.Add(t2Num[i * 5 + 3]);
-                        temp.Add(t2Num[i * 5 + 4]);
-                    }
-                }
-                catch
-                {
-                }
-                listT2Num.Add(temp);
+            // Consecutive groups of four or five serials; only the last may be shorter. E.g. 7
+            // items in fives give groups of 5 and 2, 10 items two groups of 5.
+            List<List<string>> listT2Num = SplitSATMathGroups(t2Num, SATMathGroupSize());
+            // Without sub-questions only the heading is written: no table, no spacer and no
+            // trailing clean-up.
+            if (listT2Num.Count == 0)
+            {
+                return;
             }
             for (int ii = 0; ii < listT2Num.Count; ii++)
             {
@@ -304,14 +272,75 @@
         }
 
         /// <summary>
-        /// Builds one 13-row answer grid with five columns per sub-question, sized in fixed
-        /// centimetres with zero cell padding. It fills heading, mark and number cells, then leaves
-        /// the cursor after the table.
+        /// Number of columns each sub-question occupies in an SAT answer grid: a heading column
+        /// followed by four answer columns.
+        /// </summary>
+        private const int SATMathBlockWidth = 5;
+
+        /// <summary>
+        /// Number of sub-questions per answer-grid table: four when PgCircle is 6, otherwise five.
+        /// </summary>
+        private static int SATMathGroupSize()
+        {
+            return StaticPara.PgCircle == 6 ? 4 : 5;
+        }
+
+        /// <summary>
+        /// Splits the sub-serials, in order, into consecutive groups of groupSize. Only the last
+        /// group may be shorter and no group is empty: 7 serials in fives give groups of 5 and 2,
+        /// 10 give two groups of 5, and no serials give no group at all.
+        /// </summary>
+        private static List<List<string>> SplitSATMathGroups(IList<string> t2Num, int groupSize)
+        {
+            List<List<string>> groups = new List<List<string>>();
+            for (int start = 0; start < t2Num.Count; start += groupSize)
+            {
+                groups.Add(t2Num.Skip(start).Take(groupSize).ToList());
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Lists the 1-based table columns at the given offsets (1 to SATMathBlockWidth) inside
+        /// each sub-question's block, block by block. E.g. 2 blocks and offsets 3 and 4 give
+        /// 3, 4, 8, 9.
+        /// </summary>
+        private static List<int> SATMathColumns(int blockCount, params int[] offsets)
+        {
+            List<int> cols = new List<int>();
+            for (int b = 0; b < blockCount; b++)
+            {
+                foreach (int o in offsets)
+                {
+                    cols.Add(b * SATMathBlockWidth + o);
+                }
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Offset (1 to SATMathBlockWidth) of a 1-based table column inside its block, e.g. 2 for
+        /// columns 2 and 7.
+        /// </summary>
+        private static int SATMathOffset(int col)
+        {
+            return (col - 1) % SATMathBlockWidth + 1;
+        }
+
+        /// <summary>
+        /// Builds one 13-row answer grid with five columns per sub-question, for any number of
+        /// sub-questions, sized in fixed centimetres with zero cell padding. It fills heading, mark
+        /// and number cells, then leaves the cursor after the table. An empty list draws nothing
+        /// and leaves the cursor where it is.
         /// </summary>
         public void InsertSATMath_sub(int t1num, List<string> t2num)
         {
+            if (t2num.Count == 0)
+            {
+                return;
+            }
             Microsoft.Office.Interop.Word.WdColor lineColor2 = Microsoft.Office.Interop.Word.WdColor.wdColorGray35;
-            int tsum = 5 * t2num.Count;
+            int tsum = SATMathBlockWidth * t2num.Count;
             Microsoft.Office.Interop.Word.Table table1 = wddoc.Tables.Add(wdapp.Selection.Range, 13, tsum);
             // The form_ bookmark spans the whole table; the j_ bookmark marks cell (13, 1). Both
             // are named after the group's first serial.
@@ -343,15 +372,12 @@
             table1.Rows[1].Borders.OutsideLineStyle = Microsoft.Office.Interop.Word.WdLineStyle.wdLineStyleSingle;
             table1.Rows[1].Borders.InsideColor = lineColor2;
             table1.Rows[1].Borders.OutsideColor = lineColor2;
-            // Column positions inside each five-column block: headRows are the first column,
-            // btmHeadRows columns 3–4, and btmSubRows columns 2–5. Each list is cut to the number
-            // of sub-questions.
-            List<int> headRows = new List<int> { 1, 6, 11, 16, 21 };
-            List<int> btmHeadRows = new List<int> { 3, 4, 8, 9, 13, 14, 18, 19, 23, 24 };
-            List<int> btmSubRows = new List<int> { 2, 3, 4, 5, 7, 8, 9, 10, 12, 13, 14, 15, 17, 18, 19, 20, 22, 23, 24, 25 };
-            headRows = headRows.Take(t2num.Count()).ToList();
-            btmHeadRows = btmHeadRows.Take(2 * t2num.Count()).ToList();
-            btmSubRows = btmSubRows.Take(4 * t2num.Count()).ToList();
+            // Column positions inside each five-column block, one block per sub-question:
+            // headRows are the first column, btmHeadRows columns 3–4, and btmSubRows columns 2–5.
+            // E.g. 3 sub-questions give headRows 1, 6, 11 and btmHeadRows 3, 4, 8, 9, 13, 14.
+            List<int> headRows = SATMathColumns(t2num.Count, 1);
+            List<int> btmHeadRows = SATMathColumns(t2num.Count, 3, 4);
+            List<int> btmSubRows = SATMathColumns(t2num.Count, 2, 3, 4, 5);
             for (int i = 0; i < headRows.Count(); i++)
             {
                 // Heading cells lose their top and bottom borders in row 1 and their bottom border
@@ -398,12 +424,12 @@
             }
             int ss = 0;
             // Rows 4–13 carry the digits 0–9 in order, one row per digit. The 0 row is left blank
-            // in the second column of each block, where (column + 3) % 5 is 0, e.g. column 2 or 7.
+            // in the second column of each block, at offset 2, e.g. column 2 or 7.
             for (int i = 4; i <= 13; i++)
             {
                 for (int j = 0; j < btmSubRows.Count; j++)
                 {
-                    if (ss == 0 && (btmSubRows[j]+3)%5 == 0)
+                    if (ss == 0 && SATMathOffset(btmSubRows[j]) == 2)
                     {
                         continue;
                     }
